The sounds configuration has no clean way for playback code to ask "should this event make a sound, and which file?". The only entry point is the indexer, and reading through it adds an entry for any event not yet in the list, so merely checking an event changes the saved settings. Callers also have to combine the global switch, the per-event flag and the blank-file fallback on their own. We want a read-only playback query, for one event and for all events at once, that applies these rules consistently and never alters the configuration.

Today the class exposes three ways to look at sounds: the `Sounds` list, the static `GetDefaultSoundByType`, and the `this[TradingEventType]` indexer. The indexer is the only per-event accessor. Its getter searches `_sounds` with `FirstOrDefault`, and when nothing matches it creates a new `EventSound` with the default file name and appends it. The comment there says so directly: even a plain read grows the list. That suits an editor that wants an object to bind to. It does not suit code that only has to decide whether to play something when a trading event fires.

The deciding rules are spread across two levels. `EnableSounds` is a global switch. Each `EventSound` carries its own `IsEnabled` and `Sound`. `LoadDefaults` fills blank file names for the six built-in events, but only when it runs. A name the user clears afterwards stays blank until the next load. So a caller that wants the right answer has to check the global flag, find the entry without the indexer, check the per-event flag, and fall back to `GetDefaultSoundByType` for a blank name. Every consumer would have to write that itself, and each would be tempted to reach for the indexer and quietly dirty the config.

I want the answer to live in this class, as one non-mutating query per event plus one for all events. `GetPlayableSound(type)` returns the file to play, or null when nothing should sound. `ShouldPlaySound(type)` is the boolean form. `GetPlayableSounds()` returns a dictionary from event type to file for every event that would currently sound. That covers a player that preloads wave files or a settings screen that shows what is live.

The rules are as follows. If `EnableSounds` is false, the answer is null, or an empty dictionary. If the event has no entry, that also counts as silent. Creating one would be exactly the side effect I am removing. An entry created on the fly by the indexer would probably be disabled anyway, since it sets no `IsEnabled`. If the entry exists but `IsEnabled` is false, the answer is null. Otherwise I use `Sound`, falling back to `GetDefaultSoundByType` when it is null or empty. If that fallback is also empty, the answer is null rather than an empty string, so callers never try to play a nameless file. `GetDefaultSoundByType` returns "" for event types outside the six. `QuotesConfig` calls it with its own event types, so such types do occur.

I could make the indexer getter stop adding entries instead, but that changes what existing readers get. `SoundsConfigViewModel` builds its rows from `Sounds`. Other code may rely on the indexer always returning a live object it can mutate. So the indexer keeps its behaviour, and its comment gains a pointer to the read-only alternative. I am also not adding a separate "is enabled" check that ignores the file name. A flag that says "play" while no file exists is a trap, and resolving both together avoids it.

Duplicate entries are worth a thought. Deserialized data can hold two entries for the same event. `LoadDefaults` uses `List.Find`, and the indexer uses `FirstOrDefault`. Both take the first match, so the first entry already decides today. To keep every lookup agreeing, I route all of them through one private `FindSound(type)` that returns the first match. That means `LoadDefaults`, the indexer getter, the indexer setter and the new queries all use it. `Find` and `FirstOrDefault` pick the same element, so nothing changes for the existing paths. `GetPlayableSounds` iterates the distinct event types present in `_sounds` and resolves each through `GetPlayableSound`. A disabled first entry therefore wins over an enabled duplicate, exactly as the indexer would report.

Take two examples. First, `EnableSounds` is true, the `Connect` entry has `IsEnabled` true, and the user cleared its `Sound` to "". Today `this[TradingEventType.Connect].Sound` gives "", and the caller must know to fall back. With the new query, `GetPlayableSound(Connect)` gives "connect.wav", and the entry itself still holds "". Second, take an event type that is not among the six and has no entry in the list. Today reading it through the indexer appends an entry with `Sound` "", so the list grows by one and the next save writes it out. With the new query, the answer is null and the list count is unchanged.

A freshly constructed `SoundsConfig` is a useful case too. The constructor runs `LoadDefaults` while `EnableSounds` is still false, so all six entries start disabled. `GetPlayableSounds()` on it returns an empty dictionary, and so does every single query. Setting `EnableSounds` alone changes nothing until individual entries are enabled, which matches how the two switches are meant to combine.

I add no null guard for `_sounds` in the new code. `Config` calls `LoadDefaults` after loading, which replaces a null list. The indexer already assumes a non-null list, so the new queries behave the same way. Null entries inside the list would throw in `FindSound` just as they throw in the indexer lambda today, so exceptions stay where they were. The header comment of the class is extended to describe the playback queries, so it stays accurate.

A test should pin down several things. Reading through `GetPlayableSound` and `GetPlayableSounds` leaves `Sounds.Count` and the entries untouched, including for an event missing from the list. The global switch silences everything. A disabled entry is silent. A blank name falls back to the built-in default, and an event without a default yields null. For duplicates, the first entry decides both the indexer and the playback queries. Finally, the indexer should still append a missing event on read, and the setter should still move a replaced entry to the end.

@@ -2,7 +2,9 @@
  * Keeps per-event sound settings for trading events. A static table maps event types to default
  * wave file names, and the serialized list of EventSound entries is topped up from that table. The
  * constructor and LoadDefaults add any missing event and fill blank file names. The indexer
- * creates an entry on first read, so callers always get an object back.
+ * creates an entry on first read, so callers always get an object back. Playback code asks
+ * GetPlayableSound or GetPlayableSounds instead: they honour both the global switch and the
+ * per-event flag, fall back to the default file for blank names, and never add entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,7 @@
                 _sounds = new List<EventSound>();
             foreach (var defaultSound in _defaultSounds)
             {
-                var sound = _sounds.Find(s => s.Event == defaultSound.Key);
+                var sound = FindSound(defaultSound.Key);
                 // New entries copy the current EnableSounds flag; when the constructor runs, that
                 // flag is still false, so entries added there start disabled.
                 if (sound == null)
@@ -71,15 +73,57 @@
             return "";
         }
 
+        /// <summary>
+        /// Resolves the file to play for an event, or null when nothing should sound: sounds are
+        /// switched off globally, the event has no entry, or its entry is disabled. A blank file name
+        /// falls back to the built-in default; an event without one then also gives null. Unlike the
+        /// indexer, this lookup never adds entries to the list.
+        /// </summary>
+        public string GetPlayableSound(TradingEventType type)
+        {
+            if (!EnableSounds)
+                return null;
+            var sound = FindSound(type);
+            if (sound == null || !sound.IsEnabled)
+                return null;
+            var file = string.IsNullOrEmpty(sound.Sound) ? GetDefaultSoundByType(type) : sound.Sound;
+            return string.IsNullOrEmpty(file) ? null : file;
+        }
+
+        public bool ShouldPlaySound(TradingEventType type)
+        {
+            return GetPlayableSound(type) != null;
+        }
+
+        /// <summary>
+        /// Resolves the playable file of every event present in the list, keyed by event type, for
+        /// callers that check or preload all files at once. Events that would not sound are left out,
+        /// so the result is empty while sounds are switched off globally. Like the indexer, the first
+        /// entry for an event decides when the list holds several.
+        /// </summary>
+        public Dictionary<TradingEventType, string> GetPlayableSounds()
+        {
+            var result = new Dictionary<TradingEventType, string>();
+            if (!EnableSounds)
+                return result;
+            foreach (var type in _sounds.Select(s => s.Event).Distinct())
+            {
+                var file = GetPlayableSound(type);
+                if (file != null)
+                    result.Add(type, file);
+            }
+            return result;
+        }
+
         public EventSound this[TradingEventType type]
         {
             get
             {
-                var sound = _sounds.FirstOrDefault(e => e.Event == type);
+                var sound = FindSound(type);
                 if (sound == null)
                 {
                     // An event missing from the list is added here with its default file, so even
-                    // a plain read grows the list.
+                    // a plain read grows the list; GetPlayableSound is the read-only alternative.
                     sound = new EventSound { Event = type, Sound = GetDefaultSoundByType(type) };
                     _sounds.Add(sound);
                 }
@@ -87,7 +131,7 @@
             }
             set
             {
-                var sound = _sounds.FirstOrDefault(e => e.Event == type);
+                var sound = FindSound(type);
                 if (sound == null)
                     _sounds.Add(value);
                 else
@@ -99,5 +143,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry for the event, or null. Every lookup in this class goes through
+        /// here so the indexer, LoadDefaults and the playback queries agree on which entry counts.
+        /// </summary>
+        private EventSound FindSound(TradingEventType type)
+        {
+            return _sounds.FirstOrDefault(s => s.Event == type);
+        }
     }
 }
